Villager requests repeat themselves too easily. Every request draws its villager and its dish afresh, so the same person can ask for the same plate several times running while other known dishes never come up. Requests should rotate. Within a play session, a dish should not return while another known dish is still waiting, and a villager should not ask again while someone else free in the chosen district has yet to ask. If only one choice exists, a repeat is fine. Request frequency, district odds and payment stay as they are, and nothing new goes into the save.

Pick ends with three independent random draws: one for the district, one for the person inside it and one for the dish. None of them knows what the previous request was. The repetition comes from that missing memory, not from a faulty random source, so better randomness does not help.

The numbers show how noticeable it is. With two known dishes, the present draw is `_random.Next(2)`, so every request has an even chance of naming the same dish as the one before, and three identical requests in a row happen one time in four. With ten known dishes, a given dish has roughly a 35 percent chance of not appearing in ten requests. At about one request a week, ten requests is a long stretch of play for a recipe to go unwanted.

What I want is still a random order, but one where everybody gets a turn. I treat it as a round: each option is drawn once, in random order, and only when all of today's options have been drawn does a new round begin. The first pick of a session has nothing to remember, so it behaves exactly as it does now.

A simpler idea is to remember only the last dish and exclude it. That stops back-to-back repeats, but two dishes out of ten can still take turns with each other while eight are ignored. Remembering a fixed number of recent picks is better, but the right number depends on how many recipes the player knows, and that grows during the game. A round adapts by itself.

I also consider counting how often each dish has been asked for and drawing from the lowest count. That goes wrong when the player learns something new: a dish with a count of zero, next to others with a count of five, would be the only candidate for five requests in a row. In a round, a new dish simply joins those still waiting and gets one turn like the rest.

The options are not stable between requests. Free people differ from day to day, and the dish list is rebuilt from the crafts the player knows at that moment. So the memory cannot be a shuffled list prepared in advance. I keep a list of what has already had a turn and compare it with whatever is on offer today. Someone who is away keeps their mark and is judged again when they are back.

That also decides how a round restarts. When everyone in today's options has had a turn, only those options are released, not the whole memory. Otherwise a small district that runs through its two residents would wipe the marks of all the villagers elsewhere, and the village could start repeating long before its own people are through.

The boundary between rounds needs care. Take the dishes bread, soup and pie, drawn in that order. The fourth request finds nothing waiting, and a plain reset would let pie come straight back. So the latest pick is left out of that single draw: the choice is between bread and soup. Pie is released all the same, so if bread is drawn fourth, the fifth draw has soup and pie waiting. Keeping pie marked would make it miss the whole round, which is not a fair turn. With only two dishes, this gives strict alternation.

A single option must keep working. If the player knows only bread, the second request finds bread already taken, releases it, sees that leaving out the latest pick would leave nothing, and falls back to the full list. Bread is asked for again, as today. The same holds for a district with one free resident. The new round reads the last remembered entry, which is safe because reaching that point with at least one option means that option is already in the memory.

I leave the district draw alone. Town districts all carry the same area key, so there is no obvious way to tell them apart for a rotation, and the village's share is a documented choice. The consequence is that a lone resident of a district still asks whenever that district is drawn, even if people elsewhere are waiting. Steering the district by who is waiting would cure that, but it would quietly change the odds, so the guarantee for people applies within the drawn district.

Villagers and dishes need separate memories, since one is about who asks and the other about what is asked for. The logic is identical, so one small private helper serves both, and both share the existing random source. The type of the entries in the people lists is not stated in these lines; they are probably ids. The helper therefore stores plain objects and relies on their equality, which works for ids as well as for the dish strings. If the people turn out to be objects that are recreated each day, their equality has to be checked.

The turn is spent only after the check for empty places or dishes has passed, so a day without a possible request costs nobody anything. It is spent when the request is made, not when it is handed in. A request that expires or is cancelled still counts, which I think is right: the player has probably seen that craving already, and asking for something else next is the point.

The memory lives in the instance and starts empty with each session. Writing it to the save would mean a new stored field for a matter of taste, and losing it costs at most one early repeat for each dish or villager already marked. If the player loads another save in the same session, the marks probably carry over, which only influences the order and never blocks a request. The constructor keeps its signature, so `new Requests(this).Start()` in the plugin works as before.

Two comments need attention. The one in KnownDishes says that every dish is equally likely in Pick, which is no longer true within a round; dropping duplicates still matters, because each dish should stand among the options once. The header should also mention the rotation. A test should pin down that N known dishes give N different requests, that request N plus one differs from request N when N is at least two, that a single dish repeats without an exception, and that a dish learnt halfway through a round turns up before any earlier one returns.

@@ -3,8 +3,10 @@
  * "dish" item that Pick stores, so the cost and the reward always refer to one dish. A new-day
  * handler starts a run on about one day in seven. A settings handler cancels the quest when
  * requests are switched off. Pick draws its people from free village and town residents and its
- * dish from KnownDishes, which scans the kitchen crafts the player knows. Nothing is registered
- * until Start runs.
+ * dish from KnownDishes, which scans the kitchen crafts the player knows. Both go through Turns,
+ * which keeps a villager or a dish from coming back while others on offer are still waiting.
+ * That memory lasts for one play session and is not saved. Nothing is registered until Start
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     // Craving requests. On a random day, about once per in-game week, a random free villager
     // wants a dish they know from the kitchen recipes and which sells for something. They pay
-    // its sale price when it is handed in.
+    // its sale price when it is handed in. Villagers of a district and known dishes take turns,
+    // so requests do not repeat themselves while there is still something else to ask for.
     internal sealed class Requests
     {
         private const int _daysPerRequest = 7;
@@ -24,9 +27,15 @@
         private readonly Plugin _plugin;
         private readonly Random _random = new Random();
 
+        // Kept apart, because who asks has nothing to do with what is asked for.
+        private readonly Turns _villagerTurns;
+        private readonly Turns _dishTurns;
+
         public Requests(Plugin plugin)
         {
             _plugin = plugin;
+            _villagerTurns = new Turns(_random);
+            _dishTurns = new Turns(_random);
         }
 
         public void Start()
@@ -85,7 +94,8 @@
                 places.Add((villagers, Areas.VillageKey));
             }
 
-            // Returning false tells the quest setup that no run can be made today.
+            // Returning false tells the quest setup that no run can be made today. This comes
+            // before any draw, so such a day uses up nobody's turn.
             if (places.Count == 0 || dishes.Count == 0)
             {
                 TaldatiaFrameworkPlugin<Plugin>.Logger.LogInfo($"Requests: no request today, {villagers.Count} free villagers, {towns.Count} open town districts and {dishes.Count} known dishes.");
@@ -94,10 +104,11 @@
 
             // Item1 is the list of people, and Item2 is the area key saved as the "where" text.
             var district = places[_random.Next(places.Count)];
-            var people = district.Item1;
-            run.Npc("villager", people[_random.Next(people.Count)])
+            // The district itself is a plain draw, so the odds above hold. Turns are only taken
+            // among the people inside it, and among the dishes.
+            run.Npc("villager", _villagerTurns.Next(district.Item1))
                 .Text("where", district.Item2)
-                .Item("dish", dishes[_random.Next(dishes.Count)]);
+                .Item("dish", _dishTurns.Next(dishes));
             return true;
         }
 
@@ -106,8 +117,8 @@
         private static List<string> KnownDishes()
         {
             var gb = GameBalance.Me;
-            // The set drops duplicates when several stations make the same dish, so each dish is
-            // equally likely in Pick.
+            // The set drops duplicates when several stations make the same dish, so each dish
+            // stands only once among the options in Pick.
             var dishes = new HashSet<string>();
             foreach (var craft in TaldatiaPlayer.KnownCrafts("kitchen_oven", "kitchen_oven_t2", "kitchen_table", "kitchen_table_t2"))
             {
@@ -134,5 +145,49 @@
 
             return dishes.ToList();
         }
+
+        // Draws at random, but lets every option have one turn before any of them gets a second.
+        // The options may differ from one draw to the next, because people come and go and the
+        // player learns new recipes.
+        private sealed class Turns
+        {
+            private readonly Random _random;
+
+            // Everything that has had its turn, oldest first, so the last entry is always the
+            // latest pick. Options that are away today keep their entry until they are back.
+            private readonly List<object> _taken = new List<object>();
+
+            public Turns(Random random)
+            {
+                _random = random;
+            }
+
+            // Needs at least one option.
+            public T Next<T>(IEnumerable<T> options)
+            {
+                var all = options.ToList();
+                var waiting = all.Where(option => !_taken.Contains(option)).ToList();
+                if (waiting.Count == 0)
+                {
+                    waiting = StartRound(all);
+                }
+
+                var picked = waiting[_random.Next(waiting.Count)];
+                _taken.Add(picked);
+                return picked;
+            }
+
+            // Releases the given options only, so a small district does not reset the others.
+            // The latest pick is released too, but sits out the first draw of the new round
+            // unless it is the only option.
+            private List<T> StartRound<T>(List<T> options)
+            {
+                var latest = _taken[_taken.Count - 1];
+                _taken.RemoveAll(taken => options.Any(option => Equals(option, taken)));
+
+                var others = options.Where(option => !Equals(option, latest)).ToList();
+                return others.Count > 0 ? others : options;
+            }
+        }
     }
 }
